When the action-item template picks up a navigation link collection that is already in the core registry, its element stops following that collection: links added or removed afterwards never show up. Only collections the template creates itself stay live. The element should follow later additions and removals in both cases, because otherwise users see stale links and message buttons.

The template keeps its element current by listening to LinkAdded and LinkRemoved on a ViewNavigationLinks collection. Today that happens only where a new collection is built: it goes into viewNavLinksByType, gets both handlers, and is then added to the registry. Where a registered collection is adopted instead, the code casts baseLinks, puts the result into the same dictionary and stops there. Neither handler is attached, so nothing tells this template about later changes to a collection it now treats as its own.

This is probably not a rare path. The system tools action items select this template by type, through TemplateType, so I expect a fresh template instance whenever a view is built again, while the registry still holds the collection from the first time. The new instance starts with an empty dictionary, finds baseLinks and adopts it. Any handlers already on that collection belong to the earlier instance and its earlier element, which does nothing for the element now on screen.

Take an offer collection that is already registered, and a second template instance that adopts it. If a link is then added to the collection, the present lines leave the second instance without a call, and its buttons stay as they were. With the new lines, viewNavLinks_LinkAdded runs on that instance and the offer part of its element is redrawn; a removal works the same way through viewNavLinks_LinkRemoved. For a collection created by the template itself, the result is the same before and after: one dictionary entry, one subscription to each event, then registration.

I could simply repeat the two subscriptions in the adoption branch, but the fault comes precisely from two branches doing the same bookkeeping separately. One private method that caches and subscribes ties the two steps together, so a collection cannot enter the dictionary without being followed. The dictionary insert stays first: if the key is already present, Add throws before any handler is attached. Subscribing on every call would be wrong, since a type that is already cached would gather duplicate handlers and redraw several times per change; the adoption branch runs only when the type is not in the dictionary. The comment at the top of the file ties subscribing to new collections only, so it has to be reworded too.

The handlers are now attached as soon as a collection is adopted, so any event raised while its links are being refreshed reaches the element as well. That should only cost an extra redraw, because the element already exists before links are handled, but whether the refresh raises events still has to be checked. The earlier instance keeps its own subscription, and I leave that alone. A test should register a collection through one template, build a second one for the same add-on, then add and remove a link and check that the second element follows both, for primary and offer links. It should also pin down that each handler runs once per change.

@@ -3,8 +3,9 @@
  * with collections of navigation links. CreateUIElement creates the element first. It then passes
  * each navigation link array to HandleViewNavigationLinks, treating the first as primary links and
  * the second as offer links. HandleViewNavigationLinks either reuses a collection that is cached
- * locally or registered in the core registry, or creates, caches and registers a new one and
- * subscribes to its add and remove events. The event handlers redraw the matching part of the
+ * locally or registered in the core registry, or creates, caches and registers a new one. It
+ * subscribes to the add and remove events of every collection it caches, whether that collection
+ * was adopted from the registry or newly created. The event handlers redraw the matching part of the
  * element, so wpfUIElement has to exist before any links are handled.
  */
 namespace PelviMex.AddOns.Templates.ActionItem
@@ -35,10 +36,11 @@
 				ViewNavigationLinks viewLinks;
 				if (!this.viewNavLinksByType.ContainsKey(viewNavigationLinksLocationType))
 				{
-					// The type is not cached yet, so the registered collection is adopted and
-					// cached under its own location type.
+					// The type is not cached yet, so the registered collection is adopted: it is
+					// cached under its own location type and subscribed to, because any handlers
+					// it already has do not update this template's element.
 					viewLinks = baseLinks as ViewNavigationLinks;
-					this.viewNavLinksByType.Add(viewLinks.LocationType, viewLinks);
+					this.TrackViewNavigationLinks(viewLinks);
 				}
 				else
 				{
@@ -63,10 +65,7 @@
 				// cached, subscribed to and registered so that later lookups find it.
 				var viewLinks = new ViewNavigationLinks(viewNavigationLinksLocationType, addOn, typeNavigationLinks);
 
-				this.viewNavLinksByType.Add(viewLinks.LocationType, viewLinks);
-
-				viewLinks.LinkAdded += this.viewNavLinks_LinkAdded;
-				viewLinks.LinkRemoved += this.viewNavLinks_LinkRemoved;
+				this.TrackViewNavigationLinks(viewLinks);
 
 				Core.Instance.NavigationLinksRegistry.Add(viewLinks);
 
@@ -76,6 +75,19 @@
 					this.wpfUIElement.UpdateMessageButtons(viewLinks.Links);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Caches a link collection under its location type and subscribes to its add and remove
+		/// events, so the element follows later changes. Must be called only once per collection,
+		/// otherwise each change would redraw the element more than once.
+		/// </summary>
+		private void TrackViewNavigationLinks(ViewNavigationLinks viewLinks)
+		{
+			this.viewNavLinksByType.Add(viewLinks.LocationType, viewLinks);
+
+			viewLinks.LinkAdded += this.viewNavLinks_LinkAdded;
+			viewLinks.LinkRemoved += this.viewNavLinks_LinkRemoved;
 		}
 
 		public object CreateUIElement(IViewTemplateData templateData)
